Font properties in the property grid show no visual hint of the chosen font, so a designer has to open the font dialog to see what it looks like. Show a small preview of the font's family and style beside the value.

The editor only announces a modal style through GetEditStyle, which gives the grid a dialog button. It does not override GetPaintValueSupported, and UITypeEditor returns false there by default, so the property grid reserves no preview box. A FontHolder therefore appears only as text, and two holders that differ in typeface or in bold and italic can be compared only by reading that text or opening the dialog.

UITypeEditor already has a hook for this: GetPaintValueSupported together with PaintValue. Using it keeps the preview in the editor and leaves GetEditStyle as it is. Drawing with the holder's own Font would be simpler, but the box is only about one grid row high, so a large font would be clipped beyond recognition. I build a temporary font from the same FontFamily and Style, sized in pixels at 0.75 of the box height, and dispose it after drawing. The preview therefore shows typeface and style, not size. This needs System.Drawing imported next to System.Drawing.Design.

For example, take a holder with Arial Bold at 24 points and a box 16 pixels high. Today no box is painted for it. With the preview, the box shows "Ab" in Arial Bold at 12 pixels. With a 72 point font the sample has the same 12 pixel size, so it still fits in height. A very wide typeface may lose part of the second letter, which I accept for a hint of this size.

PaintValue first fills the box with the window colour, so that the window text colour stays readable on it. It then stops if the value is not a FontHolder or has no Font, which leaves an empty box instead of an exception during grid painting. A test should check that GetPaintValueSupported returns true, that painting a null value into a bitmap does not throw and leaves only the background, and that painting a bold holder leaves some pixels in a colour other than the background.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
 
@@ -25,6 +26,28 @@
             if (context == null || context.Instance == null)
                 return base.GetEditStyle (context);
             return UITypeEditorEditStyle.Modal;
+        }
+
+        ///<summary>
+        /// Indicates that this editor paints a preview of the value.
+        ///</summary>
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        ///<summary>
+        /// Paints a short sample in the font's family and style, scaled to the preview box.
+        ///</summary>
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+            FontHolder fh = e.Value as FontHolder;
+            if (fh == null || fh.Font == null)
+                return;
+            // The real size is ignored, as a large font would not fit into the box.
+            using (Font font = new Font(fh.Font.FontFamily, e.Bounds.Height * 0.75f, fh.Font.Style, GraphicsUnit.Pixel))
+                e.Graphics.DrawString("Ab", font, SystemBrushes.WindowText, e.Bounds);
         }
 
         ///<summary>
